In the ledger report, an opening balance on the debit side gets a row with an empty currency amount and an empty total, while a credit opening balance shows both. Debit opening rows should carry both figures too, so the balance brought forward can be read.

When Value.Value1 is above zero, the method adds a row, puts Value1 in the coldebit cell and then fills coltotal by copying the coldebitcurrency cell of that same row. Nothing has written to that cell: the row was added just before, so the copy probably picks up an empty value. The credit branch does it properly, writing the flipped Value1, the flipped Value2 and the signed Value1 into its three cells. The debit side therefore loses its currency amount, and its total would be wrong in kind even if the currency cell were filled, because the credit side keeps Value1 there and not Value2.

Take a balance of 250 with a second value of 1000. At present coldebit shows 250 while coldebitcurrency and coltotal stay blank, yet colrate is still worked out from both figures, so the row shows a rate with no currency amount to explain it. With the fix the three cells hold 250, 1000 and 250. For -250 and -1000 the credit row holds 250, 1000 and -250, exactly as it does today.

I could simply assign the two missing cells in the debit branch. But both branches owe the same three cells and differ only in the columns and the sign, and that repetition lets one of them differ from the other unnoticed. A small private method that takes the two columns, the balance and a sign of 1 or -1 keeps the sides in step. The sign applies only to the side's own cells; the total always keeps the signed Value1.

FillLedgerRow keeps its signature, so AddAccountRows calls it as before. A test should pin all three cells for one positive and one negative balance, including a case where Value1 and Value2 differ, since equal values would hide a total taken from the wrong one. It still has to be checked whether anything sums the currency or total column, because debit opening rows will now contribute there.

@@ -44,8 +44,7 @@
         if (Value.Value1 > 0)
         {
           iGRow Row1 = ReportGrid.Details.Rows.Add();
-          Row1.Cells[coldebit.Index].Value = Value.Value1;
-          Row1.Cells[coltotal.Index].Value = Row1.Cells[coldebitcurrency.Index].Value;
+          SetOpeningAmounts(Row1, coldebit, coldebitcurrency, Value, 1);
           // The rate is derived from the two balance values, with Value2 divided against Value1 by
           // Ratio.
           Row1.Cells[colrate.Index].Value = Dalratra.Classes.Functions.Ratio(Value.Value2, Value.Value1);
@@ -71,9 +70,7 @@
           iGRow Row1 = ReportGrid.Details.Rows.Add();
           // Credits are stored as positives: for Value1 of -250 the credit cell shows 250, the
           // total cell keeps -250 and TotalCredit grows by 250.
-          Row1.Cells[colcredit.Index].Value = -Value.Value1;
-          Row1.Cells[colcreditcurrency.Index].Value = -Value.Value2;
-          Row1.Cells[coltotal.Index].Value = Value.Value1;
+          SetOpeningAmounts(Row1, colcredit, colcreditcurrency, Value, -1);
           Row1.Cells[colrate.Index].Value = Dalratra.Classes.Functions.Ratio(Value.Value2, Value.Value1);
           Row1.Cells[coldate.Index].Value = FromDate2.Value.AddDays(-1);
           Row1.Cells[colcurrency.Index].Value = Dalratra.Classes.DatabaseValues.CurrencyName(Currency);
@@ -93,6 +90,18 @@
         // lowers it.
         BalanceDifference = BalanceDifference + Value.Value1;
       }
+    }
+
+    /// <summary>
+    /// Writes the amount cells of an opening-balance row. Sign is 1 for a debit row and -1 for a
+    /// credit row, so the side's own cells are positive while the total keeps the signed balance.
+    /// </summary>
+    private void SetOpeningAmounts(iGRow Row, iGCol AmountColumn, iGCol CurrencyColumn
+     , TowDoubleValues Balance, int Sign)
+    {
+      Row.Cells[AmountColumn.Index].Value = Sign * Balance.Value1;
+      Row.Cells[CurrencyColumn.Index].Value = Sign * Balance.Value2;
+      Row.Cells[coltotal.Index].Value = Balance.Value1;
     }
     #endregion
 
